Changing the phone's mode is unreliable and noisy. After the test server accepts a switch between Normal, Test and PowerOff, the call returns at once and reads back whatever the phone shows at that moment, which may still be the old mode or nothing at all. A reboot to UEFI counts only the Boot Manager, so a phone that comes up in the Phone Info App times out. While a change is in progress, listeners also see every transient mode. Mode changes should return only once the phone really runs the requested mode, and report that mode once.

SetProductMode works in up to two steps today. If the phone is in UEFI and something else is wanted, BootToOs lets the running UEFI application continue booting. WaitUntil then polls until chiTest.IsReady holds. Next, if the current mode still differs from the target, the method either calls RebootToUefi or ChangeOsMode. Finally it reads GetProductMode, raises ProductModeChanged with that value and returns it. The two reboot paths wait for something. The OS mode change does not.

ChangeOsMode sends ChangeDeviceEnoswState through a fresh device control and only checks that the status equals MTC_OK. An accepted request is not the same as a phone that runs the new mode. If the switch involves a reset, or the test server applies it a moment later, the GetProductMode call right after can see the test server not ready. That gives Undefined. Or it can still read the old device state. Take a phone in Normal asked for Test. Today the call may return Normal or Undefined, and the event carries that value even though the request succeeded. The caller has to poll on its own to learn when the phone is ready for test work. Handling that wait is this class's job.

RebootToUefi has an inconsistency of its own. GetProductMode treats either murzimUefi.IsReady or murzimLabel.IsReady as OperatingMode.Uefi. The wait after the NCSD request accepts only murzimUefi.IsReady. A phone that comes up in the Phone Info App instead of the Boot Manager is in Uefi by the class's own definition. Yet SetProductMode(Uefi) would spin for the full RebootTimeout of 30 seconds and throw a TimeoutException. The condition should match the one GetProductMode uses.

BootToOs has the mirror problem. It waits only for chiTest.IsReady. GetProductMode checks the UEFI adaptations first, so if a UEFI adaptation still reports ready while the test server already answers, the next read still says Uefi. The wait should end only when the phone looks like the OS to GetProductMode: both UEFI adaptations gone and the test server ready.

The third problem is the event stream during a change. Activate subscribes HandleStateChanged to the NCSD, label and UEFI adaptations. Every change in the connected/ready tuple raises ProductModeChanged with whatever GetProductMode says at that instant. A Uefi to Test request therefore shows listeners a sequence. Undefined or Uefi comes while the phone reboots, then probably Normal once the test server is up, and only then Test. For a view that reacts to each event, that is flicker and false state. The class already has SuppressEvents and ResumeEvents, with a pending slot that keeps only the last mode. That mechanism fits this case exactly.

So SetProductMode will bracket the whole transition with SuppressEvents and ResumeEvents in a try/finally. The step logic moves unchanged into a private ChangeProductMode that returns the final mode. Inside the bracket, the final OnProductModeChanged only stores the mode as pending. That overwrites any transient mode HandleStateChanged stored earlier. ResumeEvents in the finally then raises the final mode exactly once, before the method returns. The event used to fire before the return too, so the order stays the same. If a caller had already suppressed events, the count stays above zero after our resume and the mode stays pending for the caller's own resume, as before.

The failure path also comes out right without extra code. Suppose a reboot times out or the test server refuses the change. The final report is then never stored. ResumeEvents raises whatever HandleStateChanged last recorded, which is the mode the adaptations last showed. If nothing changed on the way, as with a refused request, pending is null and no event is raised. That is correct, since the phone did not move. I considered catching the exception and reading the mode again to report it. But that read can throw as well and hide the original error. The pending slot already holds the best information we have.

For the OS mode change, ChangeOsMode will call WaitUntil after the status check with a condition named RunsOsMode. It holds when the test server is ready and a fresh read of the device state maps to the requested mode. PowerOff needs care. A phone told to power off probably drops its connections rather than keep answering, so for PowerOff the condition also holds when IsProductConnected is false. Without that, every PowerOff request would likely end in a TimeoutException. In that case SetProductMode then returns what GetProductMode says, which is Undefined for a gone phone. That is honest, and today's immediate read could already give that.

Reading the device state is needed in two places now, GetProductMode and RunsOsMode. So the switch from DeviceMode to OperatingMode moves into a static ToOperatingMode next to ToDeviceMode. A small ReadOsMode wraps WithDeviceControl around ReadDeviceState and maps the result. GetProductMode keeps its checks in the same order and returns ReadOsMode() at the end. The mapping is exactly the old switch, so Normal, Test and PowerOff map as before and anything else still maps to Undefined.

I thought about replacing WaitUntil with a wait on GetProductMode itself, comparing against the target. For the reboot paths that is heavier than needed. While the test server is ready it would open device control connections on every poll. During BootToOs the goal is "the OS runs", not a particular OS mode, since the phone may well come up in the mode it had before. Separate conditions that match GetProductMode's rules keep WaitUntil and its timeout message as they are. The message keeps naming Normal for BootToOs, as the existing call already does.

One edge case is RunsOsMode polling while the phone resets. It checks chiTest.IsReady before reading, so most of the reset window produces no reads. A connection that drops between the check and the read can still throw from the device control. That propagates the same way a failing read in GetProductMode does today. I would rather not swallow exceptions whose types are defined elsewhere. Another edge case is a change that takes effect without any reset. Then the first poll after WaitUntil's Refresh already sees the new mode and the call returns without sleeping.

Compare a Test to Uefi request where the phone boots into the Phone Info App. Today it raises a TimeoutException after about 30 seconds of polling, because only murzimUefi.IsReady is checked. With the new condition it returns Uefi on the first poll that sees the label adaptation ready, and raises one event with Uefi. A Normal to Test request with an activated model used to return Normal or Undefined, possibly after events for transient modes. Now it returns Test once the device state reads Test. Listeners get a single Test event.

The existing test that sets Uefi and then Test on the same model has to keep passing. The fake product probably reports the new mode right after the change, so the wait ends on the first poll. New tests should pin down several things. The Phone Info App counts as reaching Uefi. A device state that lags behind the accepted request makes SetProductMode wait and then return the new mode. A state that never arrives raises TimeoutException. PowerOff completes when the product disconnects. And with the model activated, a Uefi to Test change raises ProductModeChanged exactly once, with Test, while a refused change raises nothing.

The public surface stays as it is. The constructor, SetProductMode's signature and the events are unchanged. Visible differences are longer calls for OS mode changes, fewer events during a change, and success instead of a timeout for the Phone Info App. The class summary and the summaries of ChangeOsMode, RebootToUefi and BootToOs describe the waiting, so they change to match. SetProductMode gains remarks that state the waiting and event behaviour.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Reads and changes the operating mode of a Murzim phone. In the phone OS the test server
     /// tells and changes the mode (Normal, Test, PowerOff) and NCSD reboots the phone to UEFI; in
-    /// UEFI the Boot Manager or the Phone Info App boots the phone back to its OS.
+    /// UEFI the Boot Manager or the Phone Info App boots the phone back to its OS. A mode change
+    /// returns only once the phone runs the mode asked for, and the modes the phone passes
+    /// through on the way are not reported.
     /// </summary>
     public sealed class MurzimProductModeModel : IMurzimProductModeModel, IActivatable
     {
@@ -105,7 +107,88 @@
                 return OperatingMode.Undefined;
             }
 
-            switch (this.WithDeviceControl(deviceControl => deviceControl.ReadDeviceState().CurrentState))
+            return this.ReadOsMode();
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The call returns once the phone runs the mode asked for; a reboot or an OS mode change
+        /// that does not take effect within the reboot timeout throws a TimeoutException. While
+        /// the mode changes, <see cref="ProductModeChanged"/> stays quiet and is raised once, with
+        /// the mode the phone ends in, or with the mode it last showed when the change fails.
+        /// </remarks>
+        public OperatingMode SetProductMode(OperatingMode operatingMode)
+        {
+            if (operatingMode == OperatingMode.Undefined)
+            {
+                throw new ArgumentOutOfRangeException("operatingMode", operatingMode, Resources.ModeUndefinedCannotBeSet);
+            }
+
+            this.SuppressEvents();
+            try
+            {
+                OperatingMode productMode = this.ChangeProductMode(operatingMode);
+                this.OnProductModeChanged(productMode);
+                return productMode;
+            }
+            finally
+            {
+                this.ResumeEvents();
+            }
+        }
+
+        /// <inheritdoc />
+        public void SuppressEvents()
+        {
+            lock (this.eventSync)
+            {
+                this.suppressCount++;
+            }
+        }
+
+        /// <inheritdoc />
+        public void ResumeEvents()
+        {
+            OperatingMode? pending;
+            lock (this.eventSync)
+            {
+                this.suppressCount--;
+                pending = this.suppressCount == 0 ? this.pendingProductMode : null;
+                if (pending.HasValue)
+                {
+                    this.pendingProductMode = null;
+                }
+            }
+
+            if (pending.HasValue)
+            {
+                this.OnProductModeChanged(pending.Value);
+            }
+        }
+
+        /// <inheritdoc />
+        public void Refresh()
+        {
+            this.murzimNcsd.Refresh();
+            this.OnProductModeChanged(this.GetProductMode());
+        }
+
+        private static DeviceMode ToDeviceMode(OperatingMode operatingMode)
+        {
+            switch (operatingMode)
+            {
+                case OperatingMode.Test:
+                    return DeviceMode.Test;
+                case OperatingMode.PowerOff:
+                    return DeviceMode.PowerOff;
+                default:
+                    return DeviceMode.Normal;
+            }
+        }
+
+        private static OperatingMode ToOperatingMode(DeviceMode deviceMode)
+        {
+            switch (deviceMode)
             {
                 case DeviceMode.Normal:
                     return OperatingMode.Normal;
@@ -118,14 +201,12 @@
             }
         }
 
-        /// <inheritdoc />
-        public OperatingMode SetProductMode(OperatingMode operatingMode)
-        {
-            if (operatingMode == OperatingMode.Undefined)
-            {
-                throw new ArgumentOutOfRangeException("operatingMode", operatingMode, Resources.ModeUndefinedCannotBeSet);
-            }
-
+        /// <summary>
+        /// Takes the phone to the mode asked for, one reboot or mode change at a time, and tells
+        /// the mode it runs at the end.
+        /// </summary>
+        private OperatingMode ChangeProductMode(OperatingMode operatingMode)
+        {
             OperatingMode current = this.GetProductMode();
             if (current == OperatingMode.Uefi && operatingMode != OperatingMode.Uefi)
             {
@@ -150,58 +231,7 @@
                 }
             }
 
-            OperatingMode productMode = this.GetProductMode();
-            this.OnProductModeChanged(productMode);
-            return productMode;
-        }
-
-        /// <inheritdoc />
-        public void SuppressEvents()
-        {
-            lock (this.eventSync)
-            {
-                this.suppressCount++;
-            }
-        }
-
-        /// <inheritdoc />
-        public void ResumeEvents()
-        {
-            OperatingMode? pending;
-            lock (this.eventSync)
-            {
-                this.suppressCount--;
-                pending = this.suppressCount == 0 ? this.pendingProductMode : null;
-                if (pending.HasValue)
-                {
-                    this.pendingProductMode = null;
-                }
-            }
-
-            if (pending.HasValue)
-            {
-                this.OnProductModeChanged(pending.Value);
-            }
-        }
-
-        /// <inheritdoc />
-        public void Refresh()
-        {
-            this.murzimNcsd.Refresh();
-            this.OnProductModeChanged(this.GetProductMode());
-        }
-
-        private static DeviceMode ToDeviceMode(OperatingMode operatingMode)
-        {
-            switch (operatingMode)
-            {
-                case OperatingMode.Test:
-                    return DeviceMode.Test;
-                case OperatingMode.PowerOff:
-                    return DeviceMode.PowerOff;
-                default:
-                    return DeviceMode.Normal;
-            }
+            return this.GetProductMode();
         }
 
         /// <summary>
@@ -240,7 +270,16 @@
         }
 
         /// <summary>
-        /// Changes the mode of the phone OS through its test server.
+        /// Asks the test server which mode the phone OS runs.
+        /// </summary>
+        private OperatingMode ReadOsMode()
+        {
+            return ToOperatingMode(this.WithDeviceControl(deviceControl => deviceControl.ReadDeviceState().CurrentState));
+        }
+
+        /// <summary>
+        /// Changes the mode of the phone OS through its test server and waits until the phone
+        /// runs it; a phone asked to power off may also leave the connection.
         /// </summary>
         private void ChangeOsMode(OperatingMode operatingMode)
         {
@@ -249,10 +288,27 @@
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ModeChangeRefused, operatingMode, status));
             }
-        }
-
-        /// <summary>
-        /// Asks NCSD to reboot the phone to the UEFI Boot Manager and waits until it runs it.
+
+            this.WaitUntil(() => this.RunsOsMode(operatingMode), operatingMode);
+        }
+
+        /// <summary>
+        /// Tells whether the phone OS runs the mode asked for; a phone that powers off counts as
+        /// running PowerOff once it is no longer connected.
+        /// </summary>
+        private bool RunsOsMode(OperatingMode operatingMode)
+        {
+            if (operatingMode == OperatingMode.PowerOff && !this.IsProductConnected)
+            {
+                return true;
+            }
+
+            return this.chiTest.IsReady && this.ReadOsMode() == operatingMode;
+        }
+
+        /// <summary>
+        /// Asks NCSD to reboot the phone to the UEFI Boot Manager and waits until it runs a UEFI
+        /// application, the Boot Manager or the Phone Info App.
         /// </summary>
         private void RebootToUefi()
         {
@@ -269,11 +325,12 @@
                 messaging.Release();
             }
 
-            this.WaitUntil(() => this.murzimUefi.IsReady, OperatingMode.Uefi);
-        }
-
-        /// <summary>
-        /// Lets the running UEFI application boot the phone to its OS and waits until it runs it.
+            this.WaitUntil(() => this.murzimUefi.IsReady || this.murzimLabel.IsReady, OperatingMode.Uefi);
+        }
+
+        /// <summary>
+        /// Lets the running UEFI application boot the phone to its OS and waits until the UEFI
+        /// applications are gone and the test server of the OS is ready.
         /// </summary>
         private void BootToOs()
         {
@@ -304,7 +361,9 @@
                 }
             }
 
-            this.WaitUntil(() => this.chiTest.IsReady, OperatingMode.Normal);
+            this.WaitUntil(
+                () => !this.murzimUefi.IsReady && !this.murzimLabel.IsReady && this.chiTest.IsReady,
+                OperatingMode.Normal);
         }
 
         /// <summary>
